The member options prompt can only give every picked member the same priority. When the picks already have different priorities that express an order, there is no way to move the whole set up or down without flattening that order or editing members one at a time.

Let the user raise or lower the picks by a whole number, each from its own current priority. A fixed value and a relative change should not combine: the later entry counts, and a relative change of 0 leaves priorities alone. The prompt should show which priority choice is pending. Entering a fixed priority must otherwise work as it does today.

The priority choice today is a single piece of text, `selectedPriority`, which starts as the literal "null" and is replaced by whatever integer the user types. When the choices are applied, anything other than "null" goes through `Int32.Parse` and is assigned to `member.Priority`. That is an absolute write: the member's own priority is never read, so every member that reaches that line ends up with the same number.

That is fine for making a selection uniform, but it destroys information when priorities encode an order. Take three picks with priorities 1, 4 and 7 that should all rank ten higher. Entering 10 under Priority gives 10, 10 and 10. The user wants 11, 14 and 17, and the only way there at present is to run the command once per distinct priority, working out each sum by hand.

It is tempting to let the existing Priority prompt understand signed input, so that "+10" means a shift. The present check rules that out. `Int32.TryParse` accepts a leading sign, so "+10" is already a valid absolute 10 and "-2" is already a valid absolute -2. Reinterpreting them would silently change what existing input does, and a negative absolute priority would become impossible to enter. A separate option keeps both meanings unambiguous.

I name that option `ShiftPriority` rather than something beginning with Priority. Rhino users often type part of an option name on the command line, and two names sharing the prefix "Priority" invite confusion, possibly even in macros. I also add it after `YJustification`, so the existing four options keep their names and relative order. The handlers compare against the index that each add call returns, so the position has no effect on dispatch.

Next is what happens when both a value and a shift are entered in one pass. Applying the value and then the shift is possible, but then the result is only a roundabout way of typing a different value, and it is hard to predict from the prompt. I prefer that the later entry wins: a valid Priority entry sets `priorityShift` back to 0, and a valid shift sets `selectedPriority` back to null. At most one of them is ever active, whatever sequence the user goes through.

With that rule, a shift of 0 gets a useful meaning for free. It clears any fixed value entered earlier and leaves a shift that the apply step ignores, so priorities stay as they are. Today, once a valid priority has been entered, nothing typed at the Priority prompt can restore the "null" marker, because only integers are accepted there. The wording of the new prompt states what 0 does, so the user does not have to guess it.

Since the two states now have to clear each other, the textual marker becomes awkward. I turn `selectedPriority` into an `int?` with null as unset, which matches how the justification choice next to it is tested before being written. The parsed number is then kept instead of being thrown away and parsed a second time at the end. The shift can be a plain `int`, because 0 already means no change and needs no separate unset state.

Both options need the same small dialogue: open a `GetString`, treat any result other than a string as a cancel, and ignore text that is not an integer. I move that into `PromptForInteger`, which returns false for the cancel case and otherwise true, with a null value for unparsable text. Keeping those outcomes apart matters, because one ends the command while the other returns to the options. I stay with `GetString` rather than `GetInteger`, so that mistyped text under Priority keeps being ignored as it is now.

For the existing Priority option the observable outcomes are therefore the same. Typing "5" stores 5 and writes 5 to each member. Typing "abc" leaves the earlier choice alone and goes back to the option prompt. Ending the string prompt without a string returns `Result.Cancel`. The one addition is that a valid number also discards a pending shift. An invalid entry must not discard anything, so the clearing sits inside the check that a number was actually obtained.

There is also a visibility issue. The member type and the justifications are list options, which carry a current entry, whereas Priority is a bare option with no value attached, and the command prompt is the fixed text "Member options". With two entries that override each other, the user needs to know which one is in force before pressing Enter. I build the prompt text in `DescribeOptions` and set it before each `Get`. It stays "Member options" until a priority choice exists, then reads, for instance, "Member options (priority set to 5)" or "Member options (priority shifted by +10)".

The apply step becomes a two-way choice: if a fixed value exists, assign it; otherwise, if the shift is not 0, add it to `member.Priority`. For the picks at 1, 4 and 7, a shift of 10 gives 11, 14 and 17, and a shift of -2 gives -1, 2 and 5. Entering a shift of 10 and then Priority 5 gives 5 for all three, while the reverse order gives 11, 14 and 17. With neither entered, the property is not touched.

This does read `member.Priority`, which the present lines only write. The property probably has an accessible getter, since it is an ordinary settable property on a domain object, but that still has to be confirmed by a build. I use the compound assignment so that I need not assume more about its type than the current integer assignment already does. The members being changed are probably working copies holding the picks' current values, which is what a relative change needs.

I do not restrict the range. The fixed option accepts any `Int32` today, negatives included, and a shift that refused to go below zero would impose a rule that the existing path does not have. A shift close to the integer limits could overflow and, with the usual unchecked arithmetic, wrap around. Priorities of that magnitude seem unrealistic, and clamping would quietly flatten the very order this option is meant to preserve, so I leave that alone.

A check of this should pin down the relative result with mixed priorities, including a negative shift, and both orders of entering a value and a shift. It should also cover 0 after a fixed value leaving priorities unchanged, "abc" at either prompt keeping the pending choice, and cancelling either prompt ending with `Result.Cancel`. The getters are interactive, so most of this is probably easiest to run by hand in Rhino, although `DescribeOptions` depends only on its two arguments and could be tested directly if it were made accessible.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick members and set any of member type, priority, X justification and Y
  * justification in one option prompt, then builds a composite command that writes those choices
- * onto the picks. Each property has an unset state ("none", or the string "null" for priority),
+ * onto the picks. Priority can be given as one value for all picks or as a shift that is added to
+ * the priority each pick already has; the two exclude each other and the later entry counts.
+ * Each property has an unset state ("none", or for priority no value and a shift of 0),
  * and only properties moved off that state are written. Picks are grouped by structure id, and
  * each group becomes one ModifyMembers entry holding the Duplicate results. Cancelling any prompt
  * returns without a command.
@@ -50,9 +52,11 @@
             memTypes.Insert(0, null);
             IMemberType selectedMemberType = memTypes.First();
 
-            // Priority is kept as text, with the literal "null" as its unset marker, and is turned
-            // into an int only when applied.
-            var selectedPriority = "null";
+            // Priority is either one value for every pick or a shift added to the priority each
+            // pick already has. Null and 0 are the unset states, and at most one of the two is
+            // set at any time: entering one clears the other.
+            int? selectedPriority = null;
+            int priorityShift = 0;
 
             // The justification lists put "none" at index 0 ahead of the enum names, so list index
             // i (i > 0) is the enum name at XJustEnumNames[i].
@@ -74,13 +78,16 @@
                 var idxPriority = method_options.AddOption("Priority");
                 var idxXJust = method_options.AddOptionList("XJustification", XJustEnumNames, 0);
                 var idxYJust = method_options.AddOptionList("YJustification", YJustEnumNames, 0);
-
-
-                method_options.SetCommandPrompt("Member options");
+                var idxShiftPriority = method_options.AddOption("ShiftPriority");
+
                 // Repeats until Enter (GetResult.Nothing) so several options can be set in one
                 // pass; a non-success CommandResult ends the command with command still null.
                 while (true)
                 {
+                    // The priority options carry no value of their own, so the prompt shows
+                    // which priority choice is pending.
+                    method_options.SetCommandPrompt(DescribeOptions(selectedPriority, priorityShift));
+
                     var res = method_options.Get();
                     if (method_options.CommandResult() != global::Rhino.Commands.Result.Success)
                         return method_options.CommandResult();
@@ -102,21 +109,30 @@
                             // Priority is not a list option: clicking it opens a separate string
                             // prompt, and any result other than a string cancels the whole
                             // command.
-                            var priority = new GetString();
-                            priority.SetCommandPrompt("Enter an integer value for priority");
-                            if (priority.Get() == GetResult.String)
-                            {
-                                var priorityString = priority.StringResult();
-
-                                // Non-integer input is ignored and the option prompt is shown
-                                // again; the parsed value is discarded and parsed again
-                                // when applied.
-                                if (Int32.TryParse(priorityString, out _)) // Make sure it is an integer
-                                    selectedPriority = priorityString;
-                            }
-                            else
-                            {
+                            if (!PromptForInteger("Enter an integer value for priority", out var priority))
                                 return global::Rhino.Commands.Result.Cancel;
+
+                            // Non-integer input is ignored and the option prompt is shown again;
+                            // a valid value replaces any shift entered before.
+                            if (priority != null)
+                            {
+                                selectedPriority = priority;
+                                priorityShift = 0;
+                            }
+                        }
+                        else if (option.Index == idxShiftPriority)
+                        {
+                            // Same kind of prompt as for Priority, with the same cancel behaviour.
+                            var shiftPrompt = "Enter an integer to add to each priority (0 leaves priorities unchanged)";
+                            if (!PromptForInteger(shiftPrompt, out var shift))
+                                return global::Rhino.Commands.Result.Cancel;
+
+                            // A valid shift replaces any fixed value entered before, so a shift of
+                            // 0 takes back every priority choice.
+                            if (shift != null)
+                            {
+                                priorityShift = shift.Value;
+                                selectedPriority = null;
                             }
                         }
                         else if (option.Index == idxXJust)
@@ -164,8 +180,12 @@
                     if (selectedMemberType != null)
                         member.MemberTypeId = selectedMemberType.Id;
 
-                    if (selectedPriority != "null")
-                        member.Priority = Int32.Parse(selectedPriority);
+                    // A shift starts from the member's own priority, so differences between the
+                    // picks are kept.
+                    if (selectedPriority != null)
+                        member.Priority = selectedPriority.Value;
+                    else if (priorityShift != 0)
+                        member.Priority += priorityShift;
 
                     if (xJust != null)
                         member.XJustification = xJust.Value;
@@ -182,5 +202,35 @@
 
             return global::Rhino.Commands.Result.Success;
         }
+
+        // Asks for an integer in a separate string prompt. Returns false when the prompt ends with
+        // anything other than a string; text that is not an integer returns true with a null value.
+        private static bool PromptForInteger(string prompt, out int? value)
+        {
+            value = null;
+
+            var getString = new GetString();
+            getString.SetCommandPrompt(prompt);
+            if (getString.Get() != GetResult.String)
+                return false;
+
+            if (Int32.TryParse(getString.StringResult(), out var parsed)) // Make sure it is an integer
+                value = parsed;
+
+            return true;
+        }
+
+        // Builds the text of the option prompt, including the pending priority choice if any.
+        private static string DescribeOptions(int? priority, int priorityShift)
+        {
+            if (priority != null)
+                return $"Member options (priority set to {priority.Value})";
+
+            // The sign is always written, so that a shift is not mistaken for a fixed value.
+            if (priorityShift != 0)
+                return $"Member options (priority shifted by {priorityShift:+0;-0})";
+
+            return "Member options";
+        }
     }
 }
